Refreshing the annual summary reloads five sections one after another, but the refresh handler itself never tells the user that work is under way or which section is loading. Show progress naming the current section during the refresh, and clear it when the refresh ends, even after a failure.

The refresh handler awaits five summary loads in a fixed order, from B2B to IMPG SEZ, and sends any exception to Logger.DBError together with ProgressPanel. The handler itself never turns that panel on. Unless the individual loads do so, which still has to be checked, a click is followed by silence until the figures change. Even if they do, nothing here tells the user how far through the five sections the refresh has got.

I want a message before each load, so I add a small helper, ShowSummaryProgress, which takes the section name, sets inProgress and progressText, and waits briefly so the dispatcher can draw the panel. One message for the whole refresh would be shorter, but the loads run strictly in sequence, so naming the current one is cheap and more useful. Running them in parallel would blur that and would change the documented order, so I leave the sequence alone. Setting inProgress again for every section is deliberate: if a load switches the panel off when it finishes, the next section brings it back.

Take a refresh where the B2BA load throws. Today the exception is logged, the CDN, CDNA and IMPG SEZ loads are skipped, and this handler has shown no progress text. With the new lines the panel reads "Please Wait Loading B2B Summary....", then "Please Wait Loading B2BA Summary....", the same logging and skipping follow, and inProgress becomes false. When every load succeeds, the text goes on through CDN, CDNA and IMPG SEZ before the panel clears. The clearing line sits after the catch, so both outcomes reach it.

The price is a wait of about 10 ms per section, negligible beside a data load. A second click during a refresh can still start an overlapping run, as it can now, and whichever run ends first hides the panel until the other reaches its next section. A test should pin down the order of the five texts and that inProgress is false after both a clean run and a failing load.

@@ -66,16 +66,24 @@
                 // Each summary is awaited before the next starts, in this fixed order; an
                 // exception from any one skips the loads after it and is logged through the
                 // progress panel.
+                await ShowSummaryProgress("B2B");
                 await LoadB2BReconciliationSummary();
+                await ShowSummaryProgress("B2BA");
                 await LoadB2BAReconciliationSummary();
+                await ShowSummaryProgress("CDN");
                 await LoadCdnReconciliationSummary();
+                await ShowSummaryProgress("CDNA");
                 await LoadCdnaReconciliationSummary();
+                await ShowSummaryProgress("IMPG SEZ");
                 await LoadImpgSezReconciliationSummary();
             }
             catch (Exception de)
             {
                 Logger.DBError(de, ProgressPanel);
             }
+
+            // Reached after a failed load too, so the panel never stays up once the refresh ends.
+            ProgressPanel.inProgress = false;
         }
 
         /// <summary>
@@ -112,6 +120,17 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Shows the progress panel with the name of the summary section about to be loaded.
+        /// </summary>
+        private async Task ShowSummaryProgress(string sectionName)
+        {
+            ProgressPanel.inProgress = true;
+            ProgressPanel.progressText = "Please Wait Loading " + sectionName + " Summary....";
+            // Yields to the dispatcher so the new text can appear before the load begins.
+            await Task.Delay(10);
+        }
      
         private async void tabMainTab_SelectedIndexChanged(DependencyObject d,
            DependencyPropertyChangedEventArgs e)
